The browser control can reload a page and open developer tools from the keyboard, but a user who follows a link has no way to return to the previous page. Add history navigation. Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse side buttons should move through history. When there is nowhere to go, the input should carry on to the page as it does today. Code holding the control should be able to request the same moves, learn whether one was started, and bind buttons to whether each is possible. Refresh notifications stay tied to refreshing.

The control today treats the browser as something that is loaded and reloaded. Its header comment describes F5 and F12 keys, an address that Url follows, and Refresh overloads that raise OnRefreshRoutedEvent. Nothing in that description concerns history. Once a user follows a link, Url moves to the new address and the earlier page is reachable only by someone assigning its address again, which is a fresh navigation and not a step back.

The browser already has what is needed. ChromiumWebBrowser exposes CanGoBack and CanGoForward as dependency properties, and the library offers Back and Forward as extension methods in the same style as the Reload call that Refresh makes. The gap is purely in this control: it does not surface that state, offers no method for it and listens for no gesture that would use it.

For the state I follow what BindData does with IsLoading. The browser owns the value, and a OneWayToSource binding pushes it into a property of the same name on the control. I add CanGoBack and CanGoForward as dependency properties and bind them the same way, so a toolbar button can bind its IsEnabled to the control without knowing about the inner browser. Three bindings that differ only in property and path would be a lot of repetition, so I move the common part into a small helper, BindStateToControl, and have IsLoading use it too with the same source, path, mode and trigger.

A read-only dependency property would describe these two flags more strictly, since no caller has any business writing them. It would mean giving up the binding and handling the browser's loading event, which arrives on another thread and needs marshalling. I prefer the pattern that is already here. The setters are therefore public, and the comments say that the browser is the one that writes the values.

Because the setters are public, GoBack and GoForward do not trust the mirrored flags. They ask the browser's own CanGoBack or CanGoForward just before acting. If someone writes true into the control's flag by mistake, a button may light up wrongly, but no step is requested from a browser with no history. The same condition covers the time before the browser is created and the time after it is disposed, when there is equally nowhere to go.

Both methods return a bool: true when a step was requested, false when there was nothing to do. That is useful to callers, and the input handlers need it to decide whether to consume the event. It does not mean that the page has finished loading, because Back and Forward only start a navigation. I say so in the comment, so that nobody reads Url immediately afterwards and expects the new address.

The keyboard needs some care. The obvious place is _webBrowserChrome_KeyDown, next to the F12 check, but I do not think arrow keys get there. The WPF browser forwards keys to Chromium during the preview stage and, as I understand it, marks arrow keys as handled so that WPF focus navigation does not react. An ordinary KeyDown subscriber would then never see Alt+Left. PreviewKeyDown tunnels from the outside in, so a handler on the hosting control runs before the browser's own, and I subscribe there.

There is a second trap with Alt. WPF reports such a press with Key equal to Key.System and keeps the actual key in SystemKey, so comparing e.Key with Key.Left would fail. The new handler unwraps that first. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Left and Shift+Alt+Left keep going to the page, and a plain Left still moves the caret in a text field.

I considered command bindings for NavigationCommands.BrowseBack and BrowseForward, which is the usual WPF route. Those commands carry default gestures that include Backspace, and a user deleting a character in a web form would then risk leaving the page and losing the input. Explicit handlers for the few gestures I want avoid that.

For the mouse I use PreviewMouseUp with XButton1 for back and XButton2 for forward. Acting on release matches what desktop browsers usually do. Consuming the release should also keep Windows from turning it into a separate browse command that an outer navigation host might act on as well. The other buttons match neither case, so clicks are left alone.

Take a user who opens page A, follows a link to page B and presses Alt+Left. Under the present lines the event carries Key.System, which does not equal Key.F12, and nothing here moves the browser, so it stays on B. Under the new lines the key unwraps to Key.Left, the modifiers equal ModifierKeys.Alt, the browser's CanGoBack is true, Back is called, GoBack returns true and the event is marked handled. Url then returns to A through the existing TwoWay address binding.

Now take a user who has only opened page A and clicks XButton1. Today the click simply passes through the control. With the new handler GoBack finds the browser's CanGoBack false and returns false, so e.Handled stays false and the click continues exactly as before. That is why I assign the result to Handled and do not set it to true unconditionally.

Moving through history does not raise OnRefreshRoutedEvent. Subscribers probably treat that event as an explicit reload, and following a link does not raise it through these paths either. Existing code is otherwise undisturbed: SignPortalControl derives from this class, PortalControl holds a field of this type and CefSharpBoundObject takes one in its constructor, and all of them keep compiling because the public surface only grows. Whether a derived class already declares a GoBack of its own still has to be checked, though that would give a hiding warning and not an error.

Tests should pin a few things on the UI thread with a real browser. After two navigations CanGoBack becomes true on the control and GoBack returns true, and once the step completes Url is the first address and CanGoForward is true. On a first page GoBack returns false and Alt+Left is left unhandled. Plain Left and Ctrl+Alt+Left never navigate. GoBack returns false before the browser exists and after disposal. IsLoading must still follow the browser, since its binding now goes through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Abstract WPF control that hosts a CefSharp ChromiumWebBrowser. The browser is created in the
  * Initialized handler, which installs the request handler and F5/F12 keys and makes the browser
- * the control's content. Loaded then focuses it and binds its loading state and address to this
- * control, so Url follows navigation and setting Url navigates. Initialized must run before
- * Loaded; otherwise Init finds no browser and skips the bindings. Both Refresh overloads raise
- * OnRefreshRoutedEvent after reloading or loading.
+ * the control's content. Loaded then focuses it and binds its loading state, history state and
+ * address to this control, so Url follows navigation and setting Url navigates. Initialized must
+ * run before Loaded; otherwise Init finds no browser and skips the bindings. Both Refresh
+ * overloads raise OnRefreshRoutedEvent after reloading or loading. GoBack and GoForward move
+ * through the history without raising it; Alt+Left/Right, the browser keys and the mouse side
+ * buttons call them.
  */
 using SyreBex.Common.EventParameter;
 using SyreBex.Global;
@@ -44,6 +46,35 @@
         {
 
         }
+
+        // Mirrors the browser's history state for data binding; only the browser should write it.
+        public bool CanGoBack
+        {
+            get { return (bool)this.GetValue(CanGoBackProperty); }
+            set { this.SetValue(CanGoBackProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanGoBackProperty =
+                DependencyProperty.Register(
+                    "CanGoBack",
+                    typeof(bool),
+                    typeof(WPFWebBrowser),
+                    new PropertyMetadata(false));
+
+        // Mirrors the browser's history state for data binding; only the browser should write it.
+        public bool CanGoForward
+        {
+            get { return (bool)this.GetValue(CanGoForwardProperty); }
+            set { this.SetValue(CanGoForwardProperty, value); }
+        }
+
+        public static readonly DependencyProperty CanGoForwardProperty =
+                DependencyProperty.Register(
+                    "CanGoForward",
+                    typeof(bool),
+                    typeof(WPFWebBrowser),
+                    new PropertyMetadata(false));
+
         protected override void WebBrowser_Initialized(object sender, EventArgs e)
         {
 
@@ -59,12 +90,45 @@
             // Removing before adding keeps exactly one KeyDown subscription.
             _webBrowserChrome.KeyDown -= _webBrowserChrome_KeyDown;
             _webBrowserChrome.KeyDown += _webBrowserChrome_KeyDown;
+            // History input is caught on this control while it tunnels down, because the browser
+            // may mark arrow keys as handled before KeyDown is raised.
+            this.PreviewKeyDown += WPFWebBrowser_PreviewKeyDown;
+            this.PreviewMouseUp += WPFWebBrowser_PreviewMouseUp;
 
             base.WebBrowser_Initialized(sender, e);
 
             this.Content = _webBrowserChrome;
         }
        
+        private void WPFWebBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+            // The key is consumed only when it navigates; otherwise the page still receives it.
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                e.Handled = GoBack();
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        private void WPFWebBrowser_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
+        }
+
         private void _webBrowserChrome_KeyDown(object sender, KeyEventArgs e)
         {
             if (this._webBrowserChrome != null && e.Key == Key.F12)
@@ -78,6 +142,34 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Starts going back one page. Returns false when there is no page to go back to; true
+        /// means the navigation was requested, not that it has finished.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_webBrowserChrome == null || _webBrowserChrome.IsDisposed || !_webBrowserChrome.CanGoBack)
+            {
+                return false;
+            }
+            _webBrowserChrome.Back();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts going forward one page, with the same return value as GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (_webBrowserChrome == null || _webBrowserChrome.IsDisposed || !_webBrowserChrome.CanGoForward)
+            {
+                return false;
+            }
+            _webBrowserChrome.Forward();
+            return true;
+        }
+
         public void Refresh()
         {
             _webBrowserChrome.Reload();
@@ -86,15 +178,9 @@
         }
         protected void BindData()
         {
-            // OneWayToSource pushes the browser's loading state into this control's IsLoading and
-            // never writes it back.
-            this._webBrowserChrome.SetBinding(ChromiumWebBrowser.IsLoadingProperty, new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("IsLoading"),
-                Mode = BindingMode.OneWayToSource,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            BindStateToControl(ChromiumWebBrowser.IsLoadingProperty, "IsLoading");
+            BindStateToControl(ChromiumWebBrowser.CanGoBackProperty, "CanGoBack");
+            BindStateToControl(ChromiumWebBrowser.CanGoForwardProperty, "CanGoForward");
 
             // TwoWay keeps Url and the browser's Address in step: a navigation updates Url, and
             // assigning Url makes the browser navigate.
@@ -103,6 +189,19 @@
                 Source = this,
                 Path = new PropertyPath("Url"),
                 Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+        }
+
+        private void BindStateToControl(DependencyProperty browserProperty, string controlProperty)
+        {
+            // OneWayToSource pushes the browser's state into this control's property and never
+            // writes it back.
+            this._webBrowserChrome.SetBinding(browserProperty, new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath(controlProperty),
+                Mode = BindingMode.OneWayToSource,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
         }
